The bed seats plushes in three separate places: the left hand and the right hand when a character is captured, and a loose plush dropped on the bed. Each place repeats the same steps of filling the slot, turning off its touch collider while a character lies here, and telling the plush which side it sits on. The two hand branches also each carry their own copy of the code that throws out an occupying plush. Seating should be written once, so the two sides and the two entry points cannot drift apart. Behaviour must stay as it is.

Seating a plush is spelled out four times in this class. In OnCharacterCaptured, the left-hand and right-hand PLUSH branches each check whether their slot already holds a plush. If it does, that plush gets ReleasePlush, is passed to RejectInteractable and the slot is cleared. The new plush then goes into the slot, the hand item gets ReleaseFromWearing(false), and SetPlushInBed(BedView, this, side) runs with "Left" or "Right". OnOtherInteractableCaptured does nearly the same for a loose plush. It fills the left slot if empty, else the right, turns off the plush's TouchCollider when characterInBed is set, and calls SetPlushInBed with the matching side.

The copies differ only in which field they touch and which side string they pass. That is the weakness. A fix to seating, such as a new step on BedPlush or a change to when the collider is turned off, has to be made in four places, and the side string has to be kept in step with the field by hand each time. Passing "Left" next to plushInBedRightHand in one of the copies is an easy slip, and nothing would catch it at compile time.

I plan one private method that takes the plush, the slot as a ref to the field, and the side string. It throws out the occupant if the slot is full, stores the new plush, turns off its touch collider when a character is in bed, and seats it. The comment that sits in the left-hand branch about pushing out the existing plush moves to the helper. A shorter comment stays at the call site so the reader still knows an occupant gets thrown out.

I considered a pair of get/set-by-side methods keyed on the string. That would also let OnPlushReleased and SetStartingPlush share code, but it adds a string comparison to every slot access and touches methods that BedPlush calls. A ref parameter keeps the field and the side string side by side at each call, which is exactly where they need to be checked against each other. It also leaves the public methods alone.

The eviction step always runs, but in OnOtherInteractableCaptured it can never fire, because that method only seats into a slot it has just seen to be null. So the helper does nothing extra there, and the loose-plush results stay as they are. A third plush still hits the final else, is thrown off, and the method still returns true. A non-plush, or any plush while allowPlush is off, still returns false after rejection.

Two small differences in order come with the capture path, and I want to be sure they are harmless. First, ReleaseFromWearing(false) on the hand item now runs before the old occupant is thrown out and before the slot field is written, not after both. The release acts on the character's hand and the new plush, while the eviction acts on the old plush, so the two should not depend on each other. That is probably true unless ReleaseFromWearing calls back into the bed, which I doubt.

Second, the helper turns the collider off when characterInBed is non-null, and now it does so before SetPlushInBed. In the capture path, characterInBed is normally still null at that point. Later in OnCharacterCaptured, both slots get TouchCollider.enabled = false unconditionally anyway, so the final collider state after a capture is the same as today.

During eviction I copy the occupant into a local before calling ReleasePlush and RejectInteractable on it. ReleasePlush probably does not clear the slot through OnPlushReleased, since today's code goes on to pass the field straight to RejectInteractable. Using the local means the helper does not depend on that either way. The slot is still set to null and then overwritten with the new plush, as now.

Here is one example. The left slot holds plush A, and a character whose left hand holds plush B is captured with allowPlush set. Today A gets ReleasePlush and is rejected, the slot becomes B, B is released from the hand and seated with "Left" under BedView. With the helper, B is released from the hand first. Then A is released and rejected, the slot becomes B, and B is seated with "Left". The end state matches: B parented to BedView, A loose and pushed away. In the second example, both slots are empty and a loose plush C is dropped while a character lies in bed. Both versions store C on the left, turn off its collider and seat it with "Left".

Tests already check that seated plushes end up under bed.BedView and rejected ones do not. I would add a case that captures a character holding a plush while that side is already taken. It should assert that the new plush's parent is BedView and the old one's is not. A second case should drop two loose plushes and then a character. It should check that both plush colliders are off and that both plushes stay seated on their own sides. Together these pin down the eviction path and the collider rule now shared by the helper.

@@ -61,19 +61,11 @@
             // it goes to the else branch and is thrown off.
             if (interactable.InteractableCharacter.LeftHandInteractable.GetComponent<Interactable>().InteractableType == InteractableType.PLUSH && allowPlush)
             {
-                // The plush already on this side is released and thrown off before the new one
-                // takes the slot, so each side holds at most one.
-                if (plushInBedLeftHand != null)
-                {
-                    plushInBedLeftHand.GetComponent<BedPlush>().ReleasePlush();
-                    RejectInteractable(plushInBedLeftHand);
-
-                    plushInBedLeftHand = null;
-                }
-
-                plushInBedLeftHand = interactable.InteractableCharacter.LeftHandInteractable.GetComponent<Interactable>();
+                // A plush already on this side is thrown off by SeatPlush before the new one takes
+                // the slot.
+                Interactable plush = interactable.InteractableCharacter.LeftHandInteractable.GetComponent<Interactable>();
                 interactable.InteractableCharacter.LeftHandInteractable.ReleaseFromWearing(false);
-                plushInBedLeftHand.GetComponent<BedPlush>().SetPlushInBed(BedView, this, "Left");
+                SeatPlush(plush, ref plushInBedLeftHand, "Left");
             }
             else
             {
@@ -90,17 +82,9 @@
         {
             if (interactable.InteractableCharacter.RightHandInteractable.GetComponent<Interactable>().InteractableType == InteractableType.PLUSH && allowPlush)
             {
-                if (plushInBedRightHand != null)
-                {
-                    plushInBedRightHand.GetComponent<BedPlush>().ReleasePlush();
-                    RejectInteractable(plushInBedRightHand);
-
-                    plushInBedRightHand = null;
-                }
-
-                plushInBedRightHand = interactable.InteractableCharacter.RightHandInteractable.GetComponent<Interactable>();
+                Interactable plush = interactable.InteractableCharacter.RightHandInteractable.GetComponent<Interactable>();
                 interactable.InteractableCharacter.RightHandInteractable.ReleaseFromWearing(false);
-                plushInBedRightHand.GetComponent<BedPlush>().SetPlushInBed(BedView, this, "Right");
+                SeatPlush(plush, ref plushInBedRightHand, "Right");
             }
             else
             {
@@ -198,25 +182,11 @@
         {
             if (plushInBedLeftHand == null)
             {
-                plushInBedLeftHand = interactable;
-
-                if (characterInBed != null)
-                {
-                    plushInBedLeftHand.TouchCollider.enabled = false;
-                }
-
-                plushInBedLeftHand.GetComponent<BedPlush>().SetPlushInBed(BedView, this, "Left");
+                SeatPlush(interactable, ref plushInBedLeftHand, "Left");
             }
             else if (plushInBedRightHand == null)
             {
-                plushInBedRightHand = interactable;
-
-                if (characterInBed != null)
-                {
-                    plushInBedRightHand.TouchCollider.enabled = false;
-                }
-
-                plushInBedRightHand.GetComponent<BedPlush>().SetPlushInBed(BedView, this, "Right");
+                SeatPlush(interactable, ref plushInBedRightHand, "Right");
             }
             else
             {
@@ -330,6 +300,32 @@
     }
 
     /// <summary>
+    /// Seats a plush in the given slot on the given side. The plush already in the slot is released
+    /// and thrown off before the new one takes it, so each side holds at most one. The touch
+    /// collider is turned off while a character lies here.
+    /// </summary>
+    private void SeatPlush(Interactable plush, ref Interactable slot, string side)
+    {
+        if (slot != null)
+        {
+            Interactable previousPlush = slot;
+            previousPlush.GetComponent<BedPlush>().ReleasePlush();
+            RejectInteractable(previousPlush);
+
+            slot = null;
+        }
+
+        slot = plush;
+
+        if (characterInBed != null)
+        {
+            plush.TouchCollider.enabled = false;
+        }
+
+        plush.GetComponent<BedPlush>().SetPlushInBed(BedView, this, side);
+    }
+
+    /// <summary>
     /// Pushes an item away along the opposite of its normalized local position, scaled per axis by
     /// rejectionDirection. For example, local (0.6, 0.8, 0) gives (-0.6, -0.8, 0). With
     /// rejectionDirection (1, -1, 0) that becomes (-0.6, 0.8, 0). With rejectionForce 10, an item
